The lists of users and roles that PermissionsManager hands out contain repeated names. GetKnownRoles, GetKnownUsers and GetActiveUsers give one entry per grant row, so a role holding three permissions is listed three times, and a user stored as both "Bob" and "bob" looks like two people. Every list of user or role names, including those from GetUsersWithPermission and GetRolesWithPermission, should hold each name once, ignoring case. User names in the known and active lists should keep a stored spelling, and the other lists should stay lowercased. Anything that counts or displays these names depends on this.

The table behind these methods holds grants, not users or roles. A row says that one entity holds one permission, so an entity with several permissions has several rows. GetKnownRoles selects the entity name from every row whose Type is ROLE_STRING and calls ToList on the result, and its own comment admits that a role holding three permissions appears three times. That answers how many role grants there are, while the method name promises which roles are known.

GetKnownUsers has the same flaw with an extra twist. It selects EntityName exactly as stored, so repeats can differ in case as well. GetActiveUsers runs an identical query and therefore returns the same repeated list. In all three methods the repetition is the normal outcome as soon as anybody holds a second permission; it needs no damaged data.

GetUsersWithPermission and GetRolesWithPermission are milder cases. They filter on one permission, so a name repeats only if the table holds two rows for the same grant, perhaps in different casing. The code that adds grants probably tries to avoid that, but nothing in these two queries guards against it, and a list of holders has no use for a repeated name. I want them to follow the same rule, so that every list of user or role names can be read as a set.

Take rows in which role "ops" holds "edit", role "ops" holds "view" and role "Ops" holds "delete". GetKnownRoles lowercases each name and today returns "ops", "ops", "ops". With the new behaviour it returns a single "ops". Somebody counting the result gets three roles today and one role afterwards, and one is the right answer.

For users, take "Bob" with "edit", "bob" with "view" and "Ann" with "edit", returned by the database in that order. GetKnownUsers and GetActiveUsers today both give "Bob", "bob", "Ann". Afterwards they give "Bob", "Ann". A plain Distinct would leave all three entries in memory, because the two spellings of Bob are different strings to the default comparer. The comparison has to ignore case, which matches how the neighbouring queries already lower both sides when they match permission names.

I considered simply adding Distinct to each query and letting the database do the work. That suits the queries that select a lowercased name, but not the known users, where the stored spelling has to survive. LINQ to Entities has no translation for an overload that takes a comparer, so such a query would compile and then fail when it runs. Lowercasing the user names would avoid the problem, but it would change the casing callers receive today, which is a difference nobody needs.

So the comparison happens in memory, after the names have been fetched. A small private method, ReadEntityNames, takes a query over the context, opens the context, switches to LINQ to Objects with AsEnumerable, applies Distinct with StringComparer.OrdinalIgnoreCase and materialises the list. The switch has to be explicit here, because the query arrives typed as IQueryable and would otherwise bind to the Queryable version of Distinct. The cost is that repeated names still travel from the database, exactly as they do now, so the fetch gets no heavier.

Putting this in one method rather than repeating the expression four times is deliberate. The rule about case, the step out of the database and the need to finish reading before the context is disposed belong together, and getting any one of them wrong in a single method would bring back an inconsistency between the lists. Each list method is then left with only its filter and the name it selects. The return type of the public methods stays IEnumerable<string>, and callers still receive a fully read list rather than a deferred query.

GetActiveUsers can simply return GetKnownUsers. Both apply the same filter and select the same column today, and the present comment says outright that they return the same list. Keeping a second copy of the query would only invite the two to drift apart. I do not try to give "active" a meaning of its own, since the queries hold no notion of activity to base one on.

Order deserves a thought. None of these queries has an OrderBy, so the database is free to choose the sequence, and callers have no promise to lean on. Distinct in LINQ to Objects yields the first occurrence of each name as it reads, so the remaining names appear in the sequence in which they arrive. I see no reason to introduce sorting. It also follows that when a user is stored in two spellings, the one kept is whichever the database returns first. That is a real limit, but either spelling is a stored one, and I would rather state it in the comment than invent a preference.

As for callers, UserManagement uses GetUsersWithPermission and GetRolesWithPermission to move holders from an old permission to a new one, calling ToList on each result before adding and removing grants. It still gets lowercased names and still covers every distinct holder. If the table did hold a duplicate grant, the user or role would now be handled once rather than twice, which should be harmless provided that removal matches names without regard to case, as it probably does. That is the one assumption worth checking.

A few comments must follow the behaviour. The one in GetKnownRoles describes the repetition as a fact, and the one in GetKnownUsers says names are not de-duplicated; both would be false. The note on GetDatabase says the public methods dispose the context with using blocks, but the list methods now leave that to a private method, so the wording should cover the class as a whole. The remark in GetUsersWithPermission about casing stays true.

Empty and simple cases behave as expected. With no matching rows, Distinct over an empty sequence gives an empty list, just as ToList does today. With one grant per entity the result holds the same names as before. Names that differ in anything but case, such as a trailing space, remain separate entries, because I have no grounds for treating them as the same user or role.

A test should seed one role with several permissions and expect a single lowercased entry from GetKnownRoles. It should store one user in two casings under different permissions and expect GetKnownUsers to return one entry equal to one of the stored spellings, without insisting on which. GetActiveUsers should give the same names. For the two filtered lists, a pair of rows for the same grant in different casing should produce one lowercased name, and a second holder of that permission should still be present, so that the test also catches a list that drops too much.

@@ -47,13 +47,28 @@
 
         /// <summary>
         /// Each call returns a new context on a new connection, and the caller owns it and must
-        /// dispose it; the public methods do this with using blocks.
+        /// dispose it; the methods of this class do this with using blocks.
         /// </summary>
         protected PermissionsContext GetDatabase()
         {
             var connection = _factory.CreateConnection();
             connection.ConnectionString = _connectionString;
             return PermissionsContext.GetContext(connection, _defaultSchemaName, _dbType);
+        }
+
+        /// <summary>
+        /// Runs a query for user or role names on its own context and returns each name once,
+        /// ignoring case. When a name is stored in several casings, the first one the database
+        /// returns is kept.
+        /// </summary>
+        private List<string> ReadEntityNames(Func<PermissionsContext, IQueryable<string>> query)
+        {
+            using (var db = GetDatabase())
+            {
+                // AsEnumerable makes Distinct run in memory, because LINQ to Entities cannot
+                // translate a comparer. ToList must run before the context is disposed.
+                return query(db).AsEnumerable().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
         }
 
         public void AddPermissionToRole(string permissionName, string roleName)
@@ -176,48 +191,28 @@
 
         public IEnumerable<string> GetKnownRoles()
         {
-            List<string> returnVal = new List<string>();
-            using (var db = GetDatabase())
-            {
-                // One entry per role grant row, so a role holding three permissions appears three
-                // times.
-                IEnumerable<string> roles =
-                    from it in db.Permissions
-                    where it.Type == ROLE_STRING
-                    select it.EntityName.ToLower();
-                returnVal = roles.ToList();
-            }
-            return returnVal;
+            // The table has one row per role grant, but a role holding three permissions is still
+            // listed once.
+            return ReadEntityNames(db =>
+                from it in db.Permissions
+                where it.Type == ROLE_STRING
+                select it.EntityName.ToLower());
         }
 
         public IEnumerable<string> GetKnownUsers()
         {
-            List<string> returnVal = new List<string>();
-            using (var db = GetDatabase())
-            {
-                // Unlike GetKnownRoles, names keep their stored casing and are not de-duplicated.
-                IEnumerable<string> roles =
-                    from it in db.Permissions
-                    where it.Type == USER_STRING
-                    select it.EntityName;
-                returnVal = roles.ToList();
-            }
-            return returnVal;
+            // Unlike GetKnownRoles, names keep their stored casing. "Bob" and "bob" are the same
+            // user and give one entry.
+            return ReadEntityNames(db =>
+                from it in db.Permissions
+                where it.Type == USER_STRING
+                select it.EntityName);
         }
 
         public IEnumerable<string> GetActiveUsers()
         {
-            List<string> returnVal = new List<string>();
-            using (var db = GetDatabase())
-            {
-                // Uses the same query as GetKnownUsers, so both return the same list.
-                IEnumerable<string> roles =
-                    from it in db.Permissions
-                    where it.Type == USER_STRING
-                    select it.EntityName;
-                returnVal = roles.ToList();
-            }
-            return returnVal;
+            // Every user with a grant counts as active, so this is the list of known users.
+            return GetKnownUsers();
         }
 
         public bool UserHasPermission(string username, GARRALIA.Authentication.IAuthenticationProvider authenticationProvider, string permissionName)
@@ -274,34 +269,22 @@
 
         public IEnumerable<string> GetUsersWithPermission(string permissionName)
         {
-            List<string> returnVal = new List<string>();
-            using (var db = GetDatabase())
-            {
-                // Returns lowercased user names, unlike GetKnownUsers, which keeps the stored
-                // casing.
-                IEnumerable<string> roles =
-                    from it in db.Permissions
-                    where it.Type == USER_STRING
-                        && it.PermissionName.ToLower() == permissionName.ToLower()
-                    select it.EntityName.ToLower();
-                returnVal = roles.ToList();
-            }
-            return returnVal;
+            // Returns lowercased user names, unlike GetKnownUsers, which keeps the stored
+            // casing.
+            return ReadEntityNames(db =>
+                from it in db.Permissions
+                where it.Type == USER_STRING
+                    && it.PermissionName.ToLower() == permissionName.ToLower()
+                select it.EntityName.ToLower());
         }
 
         public IEnumerable<string> GetRolesWithPermission(string permissionName)
         {
-            List<string> returnVal = new List<string>();
-            using (var db = GetDatabase())
-            {
-                IEnumerable<string> roles =
-                    from it in db.Permissions
-                    where it.Type == ROLE_STRING
-                        && it.PermissionName.ToLower() == permissionName.ToLower()
-                    select it.EntityName.ToLower();
-                returnVal = roles.ToList();
-            }
-            return returnVal;
+            return ReadEntityNames(db =>
+                from it in db.Permissions
+                where it.Type == ROLE_STRING
+                    && it.PermissionName.ToLower() == permissionName.ToLower()
+                select it.EntityName.ToLower());
         }
 
         public string ValidateConnection()
